A workflow transition covers all its documents in one request, and a bulk operation result describes one call. Callers with a large inventory load who want to send it in smaller pieces must rebuild every request setting by hand and add up the outcomes themselves, which makes it easy to drop a setting or count a document twice.

Let a caller divide a transition into size-limited requests that keep all other settings, with a repeated ID going out only once. Lease-guarded transitions must stay whole. Several results should add up to one, listing each affected document once. Existing requests and results must behave as before.

WorkflowTransitionRequest describes one transition: a required collection of DocumentIds plus the settings that apply to all of them. Its remarks single out the bulk inventory load as the case where write volume matters, and the answer they give is to switch off status history and the processed-at stamp. That makes each row cheaper, but it does nothing about how many documents travel in one request. WorkflowBulkOperationResult has the matching limit, since it holds the counts and IDs of one operation and offers only Empty beside them.

A caller can already cut the ID list itself, but then it has to carry every other setting across. The three booleans default to true, so a hand-built second request that forgets WriteStatusHistory = false writes history again for its share of the load, and nothing complains. That is why I want the division to live on the request: the record can copy itself with a with expression and replace only DocumentIds. Any setting added to the type later is then copied too, without anyone remembering to extend a list.

Repeated IDs are the first trap. DocumentIds is an IReadOnlyCollection, so nothing in the type rules out duplicates. The repository takes the distinct IDs of each request, which hides a repeat inside one request but cannot hide one that spans two. Take the IDs 7, 3, 7, 9, 12 with a limit of 2. Cutting the raw list gives 7 and 3, then 7 and 9, then 12, so document 7 is transitioned twice and could get two history rows. Taking the distinct IDs before chunking gives 7 and 3, then 9 and 12, and each document goes out once.

The lease token is the second trap. When ExpectedLeaseToken is set, the repository compares the number of changed documents with the number requested, so a mismatch concerns the request as a whole. If I divided such a request, the first batch could succeed and the second fail, leaving a half-applied lease-guarded transition that is not possible with a single request. I therefore return a leased request as one piece whatever its size. Throwing would be the alternative, but it would force every caller to test the token first, and keeping the request whole already gives the right result.

The edges follow from that. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException at once. I build the batches eagerly so that this happens at the call and not at the first enumeration. A request with no IDs gives no batches, because there is nothing to send. A request whose count is within the limit comes back as the same instance, duplicates included, since one request with a repeat is already handled today.

I keep the IDs in order of first appearance and do not sort them. The repository orders the IDs within each request anyway, so sorting here would only change which documents share a batch, and a caller that lists its documents in a meaningful order probably wants the early ones to go first.

Adding up the outcomes needs more care than summing three fields. InsertedCount and UpdatedCount are sums, but AffectedDocumentIds should name each document once. Merging a result of 0 inserted, 2 updated and IDs 7 and 3 with one of 0 inserted, 2 updated and IDs 9 and 12 gives 0, 4 and the IDs 7, 3, 9, 12. If one result inserts document 5 and another updates it, the merged result has 1 inserted, 1 updated and the single ID 5. Both counts are true, so I leave them alone and say in the type's summary that the counts can exceed the number of IDs.

When the merged results contain nothing at all, including when there are no results, I return the shared Empty instance. That matches how Empty is used now, for instance by the import when it has no rows, and it lets a split of an empty request flow straight through to a sensible total. The comment on Empty gains a sentence for this. I only fall back to Empty when both counts are zero and there are no IDs, so a result that carries counts without IDs is not lost.

Dividing a transition does change one guarantee, and the documentation has to say so. Separate requests are separate transitions: if the third fails, the first two stay applied unless the caller puts them in one transaction. ExpectedState is also copied into each batch, so a document that moves on while earlier batches run is judged by its state when its own batch runs. I prefer stating this to choosing a policy in a plain data type that has no connection or transaction to work with.

Nothing splits by itself, and I choose no default limit. Code that builds a request and passes it on keeps its behaviour, because no property changes its type, default or requiredness. A good limit depends on the database command and the kind of load, so it belongs to the caller that adopts this.

The tests should pin the 7, 3, 7, 9, 12 case, and check that a split request with both history and processed-at switched off has them off in every batch. They should also cover a leased request larger than the limit coming back as one, an empty request giving no batches, and limits of 0 and -1 throwing. For results, I want the overlapping ID case, the counts-without-IDs case, and a merge of nothing returning the Empty instance itself.

@@ -55,17 +55,31 @@
 /// it disables <see cref="WriteStatusHistory" /> and
 /// <see cref="UpdateProcessedAt" /> to avoid unnecessary write volume. If imported rows can
 /// already be searched/organized in Documents, use archive history to explain source movement.
+/// <para>
+/// A load that is too large for one request can be divided with <see cref="SplitIntoBatches" />
+/// and its outcomes added up with <see cref="WorkflowBulkOperationResult.Merge" />. Each batch
+/// is then a transition of its own: unless the caller puts them in one transaction, batches
+/// that were sent before a failing one stay applied.
+/// </para>
 /// </remarks>
 public sealed record WorkflowTransitionRequest
 {
+    /// <summary>
+    /// Guards the transition as a whole, so a request that carries a token is never divided.
+    /// </summary>
     public Guid? ExpectedLeaseToken { get; init; }
     /// <summary>
     /// Marked required, so every object initializer must supply the IDs, though an empty collection
-    /// still compiles.
+    /// still compiles. The collection may repeat an ID; <see cref="SplitIntoBatches" /> never
+    /// places the same ID in two batches.
     /// </summary>
     public required IReadOnlyCollection<long> DocumentIds { get; init; }
     public long? ExpectedProcessStepId { get; init; }
     public string? ExpectedProcessStepName { get; init; }
+    /// <summary>
+    /// Copied into every batch of a divided request, so a document is judged by its state when its
+    /// own batch runs, not when the first one does.
+    /// </summary>
     public DocumentState? ExpectedState { get; init; }
     public long? ToProcessStepId { get; init; }
     public string? ToProcessStepName { get; init; }
@@ -85,8 +99,40 @@
     public bool WriteStatusHistory { get; init; } = true;
     public bool UpdateProcessedAt { get; init; } = true;
     public bool ClearErrorMessage { get; init; } = true;
+
+    /// <summary>
+    /// Divides this request into requests of at most <paramref name="maxDocumentsPerBatch" />
+    /// documents. Every setting other than <see cref="DocumentIds" /> is kept.
+    /// </summary>
+    /// <remarks>
+    /// IDs keep the order of their first appearance. A request without IDs gives no batches. A
+    /// request that already fits, or that carries an <see cref="ExpectedLeaseToken" />, is
+    /// returned whole as the only batch.
+    /// </remarks>
+    public IReadOnlyList<WorkflowTransitionRequest> SplitIntoBatches(int maxDocumentsPerBatch)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxDocumentsPerBatch);
+
+        if (DocumentIds.Count == 0)
+            return [];
+
+        if (ExpectedLeaseToken.HasValue || DocumentIds.Count <= maxDocumentsPerBatch)
+            return [this];
+
+        // Distinct comes first: a repeated ID must not be transitioned again by a later batch.
+        return DocumentIds
+            .Distinct()
+            .Chunk(maxDocumentsPerBatch)
+            .Select(ids => this with { DocumentIds = ids })
+            .ToArray();
+    }
 }
 
+/// <summary>
+/// Reports the outcome of one bulk operation, or of several added up with <see cref="Merge" />.
+/// In a merged result the counts can exceed the number of affected IDs, because a document
+/// touched by more than one operation is listed once.
+/// </summary>
 public sealed record WorkflowBulkOperationResult(
     int InsertedCount,
     int UpdatedCount,
@@ -94,7 +140,30 @@
 {
     /// <summary>
     /// One shared instance with zero counts and no IDs. Since the record is immutable, it can be
-    /// returned from every call that touches nothing.
+    /// returned from every call that touches nothing. Merging only empty results returns it too.
     /// </summary>
     public static WorkflowBulkOperationResult Empty { get; } = new(0, 0, []);
+
+    /// <summary>
+    /// Adds up the counts and lists each affected document once, in order of first appearance.
+    /// </summary>
+    public static WorkflowBulkOperationResult Merge(IEnumerable<WorkflowBulkOperationResult> results)
+    {
+        var inserted = 0;
+        var updated = 0;
+        var seen = new HashSet<long>();
+        var affected = new List<long>();
+
+        foreach (var result in results)
+        {
+            inserted += result.InsertedCount;
+            updated += result.UpdatedCount;
+            affected.AddRange(result.AffectedDocumentIds.Where(seen.Add));
+        }
+
+        if (inserted == 0 && updated == 0 && affected.Count == 0)
+            return Empty;
+
+        return new WorkflowBulkOperationResult(inserted, updated, affected);
+    }
 }
